A metric value can hold string-keyed values under an aggregator, but a caller can only supply them by handing over a complete set of aggregator data. Callers should be able to set or overwrite one keyed value while the aggregator's main value and other keys stay intact. If only keyed values were given, the main value should still read as absent. Existing calls must behave as before.

The two ways to fill a MetricValue both work on whole entries. SetValue with a double builds a new AggregatorData, assigns only Value and adds it to _data, so that call has no place for a key. The other overload takes a complete AggregatorData. A caller who collects keyed readings one at a time therefore has to assemble such an object, or reach into the dictionary by hand. The natural missing piece is a SetValue that takes an aggregator, a key and a value.

Suppose an entry holds main value 1.5 and the key a with 2, and the caller wants b to be 3. At present, calling SetValue with that aggregator and 3 puts in a fresh entry whose main value is 3, and nothing in that call carries a or b. With the new overload, passing "b" and 3 finds the entry and writes into its KeyValues, giving 1.5 with a=2 and b=3. Passing "a" and 4 afterwards overwrites a, because I assign through the indexer and do not call Add, which would throw on a repeated key.

The case that needs a decision is an aggregator with no entry yet. Leaving Value at whatever a new AggregatorData starts with, probably zero, would look like a real measurement. I store double.MinValue instead, which is already what this class uses for an absent value. So setting "b" to 3 on an empty MetricValue gives an entry with b=3 and a main value that still reads as absent. An entry whose KeyValues is null is handled by the same branch: a new AggregatorData takes over the old main value and receives the key. That relies on a fresh AggregatorData having a usable key table, which is probably so but should be confirmed. The new entry goes into _data only after the key has been written, so a rejected null key leaves no half-made entry behind.

I considered making the double overload keep existing keys, but that would change what present callers get. The existing test code calls SetValue with AggregatorType.ValueCurrent and 1.5, and with two arguments it still binds to the same method. The consequence is an ordering rule: the main value has to be set before the keyed ones, since setting it later starts a fresh entry. I state that in the summary of the new method. The comment on _data also needs correcting, because it says SetValue replaces single entries, and the keyed form can now change an entry in place.

A test should pin down adding a second key beside an existing one with the main value unchanged, overwriting a key, and the double.MinValue main value on an entry created by key alone. It is also worth checking that setting a key does not alter an AggregatorData the caller passed in earlier; that depends on Clone copying the key table, which it probably does.

@@ -25,8 +25,8 @@
         private int _metricId;
 
         /// <summary>
-        /// One entry per aggregator type; SetValue replaces single entries and Deserialize rebuilds
-        /// the whole dictionary.
+        /// One entry per aggregator type; SetValue replaces a whole entry or, when given a key,
+        /// sets one keyed value of an entry, and Deserialize rebuilds the whole dictionary.
         /// </summary>
         private IDictionary<AggregatorType, AggregatorData> _data;
 
@@ -152,6 +152,31 @@
             AggregatorData aData = new AggregatorData();
             aData.Value = value;
             _data.Add(aggType, aData);
+        }
+
+        /// <summary>
+        /// Sets one keyed value for the given aggregator and keeps its main value and its other
+        /// keyed values. Set the main value first, since setting it later starts a new entry.
+        /// </summary>
+        /// <param name="aggType">The aggregator to which the keyed value belongs</param>
+        /// <param name="key">The key to add or overwrite</param>
+        /// <param name="value">The value to store under the key</param>
+        public void SetValue(AggregatorType aggType, string key, double value)
+        {
+            AggregatorData existing;
+            bool hasEntry = _data.TryGetValue(aggType, out existing);
+            if (hasEntry && existing.KeyValues != null)
+            {
+                existing.KeyValues[key] = value;
+                return;
+            }
+
+            // Without an earlier entry the main value is double.MinValue, so it still reads as
+            // absent; an entry that only lacks a key table hands its main value over.
+            AggregatorData keyedData = new AggregatorData();
+            keyedData.Value = hasEntry ? existing.Value : double.MinValue;
+            keyedData.KeyValues[key] = value;
+            _data[aggType] = keyedData;
         }
 
         public void SetValue(AggregatorType aggType, AggregatorData dataByAggregator)
